In the External section of the communications tree, an input channel or invert setting with a value the tree has no text for leaves its row empty, so a bad or newer configuration looks like missing data. The zone monitor tree is worse: a fire tone missing from the list of tone choices aborts the whole build with an index error. Unknown channel and invert values should appear as a question mark with the stored number, such as "? (7)", and an unlisted fire tone should not stop the zone monitor tree. Known values must read as they do today.

The External rows come in three pairs, an input channel and then its invert setting, for the fire-fault, acknowledge and fault-fault settings. Each row picks its text with its own switch. The channel switches know NotUsed, Input1 and Input2, the invert switches know OnClose and OnOpen, and none of the six has a default branch. A value outside those sets falls through without touching Value.Text, and the row is then named and added as if nothing were wrong.

That silence is the real fault. Someone reading the tree sees the label and nothing beside it, and cannot tell whether the setting is unset, failed to load, or holds a number this version does not understand. NotUsed has its own wording, so a blank does not even mean "not used". The useful fact, the stored number, is at hand in the switch and gets dropped.

The second weakness is in the System Options section of the zone monitor tree. Before the first row is created, a local called cho is filled by filtering the tone choices down to those equal to the current fire tone, turning the result into an array and taking element 0. If no choice matches, the array is empty and the indexing throws an IndexOutOfRangeException. The row that follows does not use cho at all; it shows TheCIE.FireTone.Description.

So a lookup that contributes nothing to the display can abort the method. The tree view adds the system options, wireless channels, communications and zone monitor trees to the panel node one after another, with the zone monitor tree last. An unlisted tone therefore costs the user every zone monitor section, not just one row. Guarding the lookup with a FirstOrDefault would only keep dead code alive, so I drop it entirely. The System.Linq import served that Where call and probably nothing else here, which a build confirms at once, so it goes as well.

For the External rows the smallest step is a default branch in each of the six switches. I decide against it because the three channel switches are identical apart from the setting they read, and so are the three invert switches. Six copies of the fallback would be six chances for the wording to drift. Two small private methods, ExternalInputText and ExternalInvertText, hold one mapping each, and every row asks the right one for its text.

Both methods take an int. The fire tone lookup already casts a setting's Value to int, so the cast follows a habit these lines have, and it gives the fallback a plain number to print. I expect the channel and invert values to convert the same way, since their constants already serve as case labels; the compiler settles that. The labels carry the same cast, so the comparison is still against the same named constants.

The fallback text is "? (" followed by the number and a closing bracket. I considered an English phrase such as "Unknown value", but the other texts in these rows come from resources and are probably translated, and a hard-coded sentence would stand out in another language. A new resource entry means touching the resource files for every language, which is more than this needs. A question mark with the number reads the same everywhere and gives support staff something they can look up.

Take a fire-fault input whose stored value is 7, assuming none of the three channel constants has that number. Under the present lines no case matches, Value.Text is never assigned, and the row shows its label with no text from this code. Under the new lines ExternalInputText(7) reaches its default branch and the row shows "? (7)". With Input1 stored instead, both versions put PanelOptions_Input1Default in the row, so a sound configuration looks exactly as it does now.

For the tone, suppose the stored fire tone is 99 and no choice has that value. Today the filter yields an empty array, element 0 does not exist, and the build stops with the exception before the default tone row is made. Afterwards the code goes straight to creating that row and fills it from FireTone.Description. What Description returns for an unlisted tone is decided elsewhere and still has to be checked; I would rather leave that to the setting than invent a second wording here. For a listed tone nothing visible changes, because cho is never read.

Throwing a clearer exception for an unknown channel or invert value is the other option, and I reject it. These rows only report what is configured, and refusing to draw the communications tree over one odd input would bring in the very failure I am removing from the zone monitor tree. Showing the number keeps the rest of the page usable and still makes the problem visible. The row names and labels stay untouched, so any lookup by Name goes on working.

Two comments beside the fire-fault pair become false with this and have to move with the code: one says an unmatched channel gets no Value.Text, the other that an unmatched invert value is left without text. They should now say that the number is shown. The remarks on the acknowledge and fault-fault rows, about sharing the same mapping, stay true and become more literally so, since the rows now share a method.

A test should set each of the six External settings to a number outside its constants and expect the question mark form with that number, then run through the known constants and expect the matching resource strings. Covering all six matters because a row wired to the wrong setting or the wrong method is the likeliest slip here. A further test should give the CIE object a fire tone absent from the choices and check that BuildZoneMonitorOptionsTree returns a tree containing SystemOptions_FireToneZM. That presumes Description copes with such a tone, which the same test would reveal.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Controls;
 using QuadeTo.Properties;
 using CaldaTia;
@@ -160,67 +159,29 @@
       // settings.
       InfoViewItem.Property.Text = Properties.Resources.Communications_FaultInput;
       // Maps the channel value to a resource string. A value that matches none of NotUsed, Input1
-      // or Input2 gets no Value.Text from this code.
-      switch (TheCIE.CommsSettings.HwCommsSettings.IsFireFaultInput.Value)
-      {
-        case CommsChannelSettings.NotUsed:
-          InfoViewItem.Value.Text = Properties.Resources.Communications_NotUsed;
-          break;
-        case CommsChannelSettings.Input1:
-          InfoViewItem.Value.Text = Properties.Resources.PanelOptions_Input1Default;
-          break;
-        case CommsChannelSettings.Input2:
-          InfoViewItem.Value.Text = Properties.Resources.PanelOptions_Input2Default;
-          break;
-      }
+      // or Input2 is shown as its number.
+      InfoViewItem.Value.Text = ExternalInputText((int)TheCIE.CommsSettings.HwCommsSettings.IsFireFaultInput.Value);
       // The trees built here reuse Property labels (this label appears again for the fault-fault
       // input), but every Name is different. Code that looks rows up by Name depends on that.
       InfoViewItem.Name = "Communications_FireFault_Ext";
       HeaderViewItem1.Items.Add(InfoViewItem);
       InfoViewItem = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
       InfoViewItem.Property.Text = Properties.Resources.Communications_InvertInput;
-      // Only OnClose and OnOpen are mapped. Any other invert value is left without text here.
-      switch (TheCIE.CommsSettings.HwCommsSettings.IsFireFaultInvert.Value)
-      {
-        case CommsInputInvertSettings.OnClose:
-          InfoViewItem.Value.Text = Properties.Resources.CommsInputInvert_OnClose;
-          break;
-        case CommsInputInvertSettings.OnOpen:
-          InfoViewItem.Value.Text = Properties.Resources.CommsInputInvert_OnOpen;
-          break;
-      }
+      // Only OnClose and OnOpen are mapped. Any other invert value is shown as its number.
+      InfoViewItem.Value.Text = ExternalInvertText((int)TheCIE.CommsSettings.HwCommsSettings.IsFireFaultInvert.Value);
       InfoViewItem.Name = "Communications_FireFaultInvert_Ext";
       HeaderViewItem1.Items.Add(InfoViewItem);
 
       InfoViewItem = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
       InfoViewItem.Property.Text = Properties.Resources.Communications_FireAck;
       // Same channel mapping as the fire-fault input, read from the acknowledge setting.
-      switch (TheCIE.CommsSettings.HwCommsSettings.IsAckInput.Value)
-      {
-        case CommsChannelSettings.NotUsed:
-          InfoViewItem.Value.Text = Properties.Resources.Communications_NotUsed;
-          break;
-        case CommsChannelSettings.Input1:
-          InfoViewItem.Value.Text = Properties.Resources.PanelOptions_Input1Default;
-          break;
-        case CommsChannelSettings.Input2:
-          InfoViewItem.Value.Text = Properties.Resources.PanelOptions_Input2Default;
-          break;
-      }
+      InfoViewItem.Value.Text = ExternalInputText((int)TheCIE.CommsSettings.HwCommsSettings.IsAckInput.Value);
       InfoViewItem.Name = "Communications_Ack_Ext";
       HeaderViewItem1.Items.Add(InfoViewItem);
       InfoViewItem = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
       InfoViewItem.Property.Text = Properties.Resources.Communications_InvertInput;
       // Invert setting for the acknowledge input, mapped the same way as the one above.
-      switch (TheCIE.CommsSettings.HwCommsSettings.IsAckInvert.Value)
-      {
-        case CommsInputInvertSettings.OnClose:
-          InfoViewItem.Value.Text = Properties.Resources.CommsInputInvert_OnClose;
-          break;
-        case CommsInputInvertSettings.OnOpen:
-          InfoViewItem.Value.Text = Properties.Resources.CommsInputInvert_OnOpen;
-          break;
-      }
+      InfoViewItem.Value.Text = ExternalInvertText((int)TheCIE.CommsSettings.HwCommsSettings.IsAckInvert.Value);
       InfoViewItem.Name = "Communications_AckInvert_Ext";
       HeaderViewItem1.Items.Add(InfoViewItem);
 
@@ -228,32 +189,13 @@
       // Same Property label as the first external row. Only the source setting and the Name
       // differ.
       InfoViewItem.Property.Text = Properties.Resources.Communications_FaultInput;
-      switch (TheCIE.CommsSettings.HwCommsSettings.IsFaultFaultInput.Value)
-      {
-        case CommsChannelSettings.NotUsed:
-          InfoViewItem.Value.Text = Properties.Resources.Communications_NotUsed;
-          break;
-        case CommsChannelSettings.Input1:
-          InfoViewItem.Value.Text = Properties.Resources.PanelOptions_Input1Default;
-          break;
-        case CommsChannelSettings.Input2:
-          InfoViewItem.Value.Text = Properties.Resources.PanelOptions_Input2Default;
-          break;
-      }
+      InfoViewItem.Value.Text = ExternalInputText((int)TheCIE.CommsSettings.HwCommsSettings.IsFaultFaultInput.Value);
       InfoViewItem.Name = "Communications_FaultFault_Ext";
       HeaderViewItem1.Items.Add(InfoViewItem);
       InfoViewItem = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
       InfoViewItem.Property.Text = Properties.Resources.Communications_InvertInput;
       // Invert setting for the fault-fault input, which completes the third pair.
-      switch (TheCIE.CommsSettings.HwCommsSettings.IsFaultFaultInvert.Value)
-      {
-        case CommsInputInvertSettings.OnClose:
-          InfoViewItem.Value.Text = Properties.Resources.CommsInputInvert_OnClose;
-          break;
-        case CommsInputInvertSettings.OnOpen:
-          InfoViewItem.Value.Text = Properties.Resources.CommsInputInvert_OnOpen;
-          break;
-      }
+      InfoViewItem.Value.Text = ExternalInvertText((int)TheCIE.CommsSettings.HwCommsSettings.IsFaultFaultInvert.Value);
       InfoViewItem.Name = "Communications_FaultFaultInvert_Ext";
       HeaderViewItem1.Items.Add(InfoViewItem);
 
@@ -265,6 +207,39 @@
 
       // The returned root is the same object now held in HeaderTreeItem.
       return HeaderTreeItem;
+    }
+    // ********************************************************************
+    /// <summary>
+    /// Text for an external input channel. An unknown value is shown as its number.
+    /// </summary>
+    private static string ExternalInputText(int value)
+    {
+      switch (value)
+      {
+        case (int)CommsChannelSettings.NotUsed:
+          return Properties.Resources.Communications_NotUsed;
+        case (int)CommsChannelSettings.Input1:
+          return Properties.Resources.PanelOptions_Input1Default;
+        case (int)CommsChannelSettings.Input2:
+          return Properties.Resources.PanelOptions_Input2Default;
+        default:
+          return string.Format("? ({0})", value);
+      }
+    }
+    /// <summary>
+    /// Text for an external input's invert setting. An unknown value is shown as its number.
+    /// </summary>
+    private static string ExternalInvertText(int value)
+    {
+      switch (value)
+      {
+        case (int)CommsInputInvertSettings.OnClose:
+          return Properties.Resources.CommsInputInvert_OnClose;
+        case (int)CommsInputInvertSettings.OnOpen:
+          return Properties.Resources.CommsInputInvert_OnOpen;
+        default:
+          return string.Format("? ({0})", value);
+      }
     }
     // ********************************************************************
     /// <summary>
@@ -456,7 +431,6 @@
       indent_level++;
       indent = indent_level * indent_size;
 
-      BasicDescriptionLookup<ToneSettings>.ValueClass cho = BasicDescriptionLookup<ToneSettings>.Choices.Where(choice => choice.Value == (int)TheCIE.FireTone.Value).ToArray()[0];
       InfoViewItem = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
       InfoViewItem.Property.Text = Properties.Resources.ZoneMonitor_DefaultTone;
       // FireTone is also shown in the System Options tree. Here the row is named
